Excel exports of the OptGn list are all called OptGnList_ plus a timestamp, whatever was asked for. Someone who exports a few searches, or one page of a long list, ends up with files that only their time tells apart, and nothing warns that a sheet holds just part of the list. The download name should also carry the search text, in a short form that is safe in a file name, and the row range when a page was requested. Exports with neither must keep today's name, and the sheet contents must not change.

ListExcel runs List with the incoming request, passes response.Entities to the exporter, and wraps the bytes with a name made of "OptGnList_", the current time as yyyyMMdd_HHmmss and ".xlsx". Nothing from the request reaches that name, although the request decides what ends up in the sheet. Two exports of different searches differ only by the second in which they were made, and a sheet holding one page looks just like a sheet holding everything.

Two parts of the request are worth showing. ContainsText is the text the user typed, so it is the label they will recognise. Skip and Take decide whether the sheet is a slice. Equality filters or criteria could go in too, but they are structured values keyed by field names and would make long, cryptic names, so I leave them out. The client could also choose the name, but then every caller would have to repeat the same rule, while this action already has both the request and the result at hand.

I keep the order of prefix, description, timestamp, extension. The prefix still groups the files, and the timestamp still sits directly before ".xlsx". When there is no search and no paging, the description is absent and the name has exactly the present form. That matters because someone may well match on that pattern. The action's signature stays as it is, so existing requests bind as before, and the exporter still gets the same entities and ExportColumns.

Take a request with ContainsText "north/east", Skip 100 and Take 50 that returns 50 rows at 07:08:09 on 6 May 2024. Today the file is OptGnList_20240506_070809.xlsx. With the new naming it becomes OptGnList_north-east_rows101-150_20240506_070809.xlsx. The same moment with no search text and both Skip and Take at 0 gives OptGnList_20240506_070809.xlsx under the old and the new lines alike.

Search text is free input, so it cannot go into a name unchanged. I prefer to keep only letters and digits and to turn each run of anything else into a single hyphen. Path.GetInvalidFileNameChars is the obvious alternative, but its answer depends on the operating system of the server, while the file is saved on the user's machine. Using char.IsLetterOrDigit keeps accented and non-Latin letters, so a search in another language stays readable. Text made only of symbols, such as "***", leaves nothing behind, and then the search part is dropped instead of leaving a stray underscore. Null text takes the same route.

Length needs a limit as well, because a pasted paragraph would otherwise become the file name. Forty characters is enough to recognise a search. The cut may land just after a hyphen, so trailing hyphens are trimmed last, which also takes care of text that ends in punctuation.

For the range I count the rows that actually came back instead of trusting Take. With Skip 100, Take 50 and only 7 rows returned, the name says rows101-107, which is what the sheet holds. If a page comes back empty there is no honest range, so that part is left out. A negative Skip is treated as 0, which keeps the first number from dropping below 1. This relies on the list handler applying Skip and Take as the request states them, which it probably does, but that is worth confirming. The range appears even if the page happens to cover the whole list, since it is still true.

The comment at the top of the file says the result is named with a timestamp, so it has to mention the new parts. Tests should pin the plain name for a request without search or paging, the combined name above with the time matched by pattern, a short last page, an empty page, a symbols-only search, and a search longer than forty characters. One more check should confirm that the exporter receives the same rows and columns as before.

@@ -2,9 +2,10 @@
  * Publishes create, update, delete, retrieve, list and Excel-export actions for OptGnRow, each
  * delegating to an interface injected for that call. Writes pass an IUnitOfWork and face extra
  * permission checks. ListExcel chains List into the exporter and returns a file result named with
- * a timestamp.
+ * the search text and row range of the request, where it has them, and a timestamp.
  */
 using System.Data;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Abstractions;
 using Serenity.Data;
@@ -54,6 +55,10 @@
         return handler.List(connection, request);
     }
 
+    /// <summary>
+    /// Exports the rows that List returns for the same request. The file name tells which search
+    /// and which page the sheet holds; other filters are not reflected in it.
+    /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, ListRequest request, [FromServices] IOptGnListHandler handler, 
         [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
@@ -61,7 +66,45 @@
         var bytes = exporter.Export(response.Entities, typeof(TellaNex.Common.Columns.OptGnColumns), request.ExportColumns);
         // ExcelContentResult.Create wraps the bytes as a file result with the given name, so the
         // browser receives a download.
-        return Serenity.Web.ExcelContentResult.Create(bytes, "OptGnList_" + 
-            DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".xlsx");
+        return Serenity.Web.ExcelContentResult.Create(bytes, GetExportFileName(request, response.Entities.Count));
+    }
+
+    private static string GetExportFileName(ListRequest request, int rowCount)
+    {
+        var name = new StringBuilder("OptGnList_");
+
+        var search = ToFileNamePart(request.ContainsText);
+        if (search.Length > 0)
+            name.Append(search).Append('_');
+
+        // The range comes from the rows returned, as the last page can be shorter than Take.
+        if (rowCount > 0 && (request.Skip > 0 || request.Take > 0))
+        {
+            var skip = Math.Max(request.Skip, 0);
+            name.Append("rows").Append(skip + 1).Append('-').Append(skip + rowCount).Append('_');
+        }
+
+        name.Append(DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture));
+        return name.Append(".xlsx").ToString();
+    }
+
+    // Keeps letters and digits, and turns each run of other characters into a single hyphen.
+    private static string ToFileNamePart(string text)
+    {
+        const int maxLength = 40;
+
+        var part = new StringBuilder();
+        foreach (var c in text ?? string.Empty)
+        {
+            if (part.Length == maxLength)
+                break;
+
+            if (char.IsLetterOrDigit(c))
+                part.Append(c);
+            else if (part.Length > 0 && part[part.Length - 1] != '-')
+                part.Append('-');
+        }
+
+        return part.ToString().TrimEnd('-');
     }
 }
